In the month box, the only way to move to a neighbouring month is to retype digits, even though users mostly want the next or previous one. While the box has the focus, Up and Down should move it one month, PageUp and PageDown one year, and the mouse wheel one month per notch, crossing year ends correctly and never leaving the accepted years. Value should still change only when the user leaves the box. Read-only boxes and boxes marked not editable must not step, and a form must be able to turn stepping off. It is on by default.

The box keeps its value as a six-digit string in m_yymm and, once entered, puts those raw digits into Text and selects them all. From there the user can only type. MonthBox_KeyDown is already attached but its body is empty, so Up, Down, PageUp and PageDown do whatever a plain text box does with them, which in a single-line box is at most moving the caret. For a field that holds a month, that is a wasted set of keys.

The cost is highest at a year end. With "202412" stored, the next month means changing three of the six digits, and because the text is selected on entry the natural move is to type all six again. A slip there is expensive, since the file's own description says invalid input is dropped without notice and the previous value comes back. Stepping avoids most of that typing, and with it most of the chances to lose an entry silently.

The first decision is whether a step changes m_yymm at once or only the digits on show. I choose the digits. The contract today is that text is adopted on leaving if CheckValue accepts it, and a stepped month is just another way of producing six valid digits. So Value stays put while the user pages about, and the existing leave logic needs no new branch; only its comment gains a sentence. Subscribers to TextChanged will see one change per step, as they do for typing.

To step I need a real month and not just a yes or no. CheckValue already parses the year and month and then throws the numbers away. I move that parsing into TryGetMonth, which also hands back the first day of the month, and let CheckValue call it. The conditions stay as they are: six characters, NumberStyles.None for both parts, a year above 1900 and below 3000, a month from 1 to 12. The only extra is a null test, because TryGetMonth is now also asked about m_yymm, which may be null before anything is set.

Doing the arithmetic directly on the string, or on a yyyyMM integer, would need its own carry rules for December and January. DateTime.AddMonths handles both, and starting from day 1 means no day gets clipped. I format the result with the invariant culture, so the digits are always Gregorian whatever the calendar of the current culture; a stepped value then has the same form as the one it was parsed from.

The starting point matters when the text is half typed. If Text is a valid month, the step starts there, so typing "202406" and pressing Up gives "202407" and not a neighbour of the stored value. If it is not valid, the step starts from m_yymm: with "202403" stored and "20241" typed, Up gives "202404". The same fallback covers a caller that assigns Value while the box has the focus, which leaves the dotted form such as 2024.03 on show; its seven characters fail the check and the stored digits are used.

If neither the text nor the stored value is a month, for example after Value was set to null and stored as empty, the first step simply shows the current month. Adding the step on top would put the user one month away from the obvious anchor for no reason. The same branch covers a stored string that is long enough for the Substring calls but is no month, such as "202413".

At the ends of the range I run the stepped string back through CheckValue and do nothing when it fails, which avoids a second copy of the limits. From "299912", Up computes "300001", which fails because the year must be below 3000, and the text stays. From "190105", PageDown computes "190005", which fails because the year must be above 1900. I prefer standing still to clamping here: clamping a year step would change the month part, which a year key should not do.

On ordinary inputs the difference is plain. With "202412" on show, Up today leaves the digits alone and leaving the box keeps "202412"; afterwards the digits become "202501" and that is what gets adopted. With "202403", PageDown today also changes nothing; afterwards it shows "202303". After each step the text is selected again, matching what happens on entry, so typing still replaces everything.

The keys act only when no modifier is held. Shift+Up therefore still extends the selection, and Ctrl or Alt combinations go on to whatever else handles them. When a step key is taken I set e.Handled, even at the end of the range, because otherwise the caret would jump and break the selection exactly when the month refuses to move. Any other key returns early and is untouched, so digits still reach the KeyPress handler.

The wheel needs more care than the keys. Newer systems can send wheel messages to the control under the pointer, so I require Focused; otherwise scrolling a long form would alter any month box passing beneath the mouse. Precise wheels and touchpads report less than a full notch at a time, so I collect the movement in m_wheelDelta and step only on whole notches: two deltas of 60 make one month when a notch is 120, and the remainder is carried. It is cleared on entry so an old fragment does not count later. When the event arguments are HandledMouseEventArgs, I mark them handled so that a scrollable parent does not move at the same time.

Not every box should step. UserEnabled set to false marks a box as not editable through TabStop and colour while leaving ReadOnly alone, and a month that changes on a stray wheel turn would contradict that mark. So stepping requires UserEnabled and also respects ReadOnly. I do not extend this to blocking typing, which would be a separate change for existing forms, and the property's comment has to be corrected since it currently says the marking happens only through TabStop and colour.

Because the behaviour is on by default, a form that relies on the wheel scrolling its panel while this box is focused, or on the arrows moving the caret, needs a way back. StepEnabled provides it, covering keys and wheel together; one switch seems enough until someone needs them apart. It defaults to true and carries a DefaultValue attribute so the designer does not write it out needlessly. Existing code that constructs the box with a container and sets Value needs no change to compile.

Tests should pin the year carry in both directions, both ends of the range, the fallback from partial text to the stored value, the empty case, and that Value does not move until the box is left. They should also check that a box with UserEnabled false, ReadOnly true or StepEnabled false ignores the keys, and that Shift+Up is not taken. The key cases can probably be driven through a small subclass that raises OnKeyDown; the wheel case needs real focus, so it probably belongs in a manual check on a form with a scrolling panel.

@@ -4,6 +4,8 @@
  * adopted only if CheckValue accepts it, and the box then shows m_yymm as yyyy.MM. Invalid input
  * is dropped without notice and the previous value is shown again. OnCreateControl fills in the
  * current month if Value was never set.
+ * While focused, Up/Down step the digits by one month, PageUp/PageDown by one year, and the mouse
+ * wheel by one month per notch. A stepped month is adopted on leaving, like a typed one.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
         /// </summary>
         private string m_yymm;
         private bool User_Enabled = true;
+        private bool Step_Enabled = true;
+        /// <summary>
+        /// Wheel movement that does not yet make a full notch; precise wheels send small deltas.
+        /// </summary>
+        private int m_wheelDelta = 0;
+        private const int MonthsPerYear = 12;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -55,8 +63,9 @@
 
         #region public property
         /// <summary>
-        /// Marks the box as editable or not only through TabStop and the text color (black or
-        /// blue); Enabled and ReadOnly are left unchanged.
+        /// Marks the box as editable or not through TabStop and the text color (black or blue), and
+        /// turns stepping by key and wheel off while false. Typing is not blocked; Enabled and
+        /// ReadOnly are left unchanged.
         /// </summary>
         public bool UserEnabled
         {
@@ -77,6 +86,21 @@
         }
 
         /// <summary>
+        /// Lets Up/Down, PageUp/PageDown and the mouse wheel change the month while the box has the
+        /// focus. When false, these keys and the wheel behave as in an ordinary text box.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool StepEnabled
+        {
+            get { return Step_Enabled; }
+            set
+            {
+                Step_Enabled = value;
+                m_wheelDelta = 0;
+            }
+        }
+
+        /// <summary>
         /// A non-empty value needs at least six characters, or Substring throws; for example,
         /// "199912" shows as 1999.12. Null is stored as empty.
         /// </summary>
@@ -101,17 +125,62 @@
         /// </summary>
         private bool CheckValue(string val)
         {
+            DateTime month;
+
+            return TryGetMonth(val, out month);
+        }
+
+        /// <summary>
+        /// Makes the check described at CheckValue and, if it passes, gives the first day of the month.
+        /// </summary>
+        private bool TryGetMonth(string val, out DateTime month)
+        {
             bool rValue = false;
             int yyyy;
             int MM;
 
-            if (val.Length == 6
+            month = DateTime.MinValue;
+            if (val != null && val.Length == 6
                 && int.TryParse(val.Substring(0, 4), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out yyyy)
                 && int.TryParse(val.Substring(4, 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out MM)
                 && yyyy > 1900 && yyyy < 3000 && (MM > 0 && MM < 13))
+            {
+                month = new DateTime(yyyy, MM, 1);
                 rValue = true;
+            }
 
             return rValue;
+        }
+
+        /// <summary>
+        /// Stepping is off for boxes marked as not editable and for read-only ones.
+        /// </summary>
+        private bool CanStep()
+        {
+            return Step_Enabled && User_Enabled && !this.ReadOnly;
+        }
+
+        /// <summary>
+        /// Moves the shown digits by the given number of months. It starts from the text if that is
+        /// a valid month, otherwise from m_yymm; if neither is valid, the current month is shown.
+        /// A step that CheckValue would reject, such as 299912 plus one, leaves the text as it is.
+        /// </summary>
+        private void StepMonth(int months)
+        {
+            DateTime month;
+            string stepped;
+
+            if (TryGetMonth(this.Text, out month) || TryGetMonth(m_yymm, out month))
+                month = month.AddMonths(months);
+            else
+                month = DateTime.Now;
+
+            stepped = month.ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture);
+            if (CheckValue(stepped))
+            {
+                this.Text = stepped;
+                this.SelectAll();
+            }
         }
 
         #endregion
@@ -123,13 +192,14 @@
         /// </summary>
         private void MonthBox_Enter(object sender, System.EventArgs e)
         {
+            m_wheelDelta = 0;
             this.MaxLength = 6;
             this.Text = m_yymm;
             this.SelectAll();
         }
         /// <summary>
         /// When the check fails, m_yymm keeps its previous value and is shown again; MaxLength
-        /// returns to 7 to fit the dot.
+        /// returns to 7 to fit the dot. A month reached by stepping is adopted here like a typed one.
         /// </summary>
         private void MonthBox_Leave(object sender, System.EventArgs e)
         {
@@ -142,8 +212,38 @@
             this.MaxLength = 7;
         }
 
+        /// <summary>
+        /// Up/Down go one month later/earlier, PageUp/PageDown one year later/earlier.
+        /// </summary>
         private void MonthBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            int months;
+
+            // With Shift, Ctrl or Alt held, the keys keep their ordinary meaning.
+            if (!CanStep() || e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    months = 1;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    months = -1;
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    months = MonthsPerYear;
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    months = -MonthsPerYear;
+                    break;
+                default:
+                    return;
+            }
+
+            StepMonth(months);
+            // Handled even if the month did not move, so that the caret stays where it is.
+            e.Handled = true;
         }
         private void MonthBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -154,6 +254,28 @@
 
         private void MonthBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Steps one month per wheel notch while the box has the focus; rolling forward goes to
+        /// later months. Marking the event handled keeps a scrollable parent from moving too.
+        /// </summary>
+        private void MonthBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.HandledMouseEventArgs handled = e as System.Windows.Forms.HandledMouseEventArgs;
+            int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            int notches;
+
+            if (!CanStep() || !this.Focused)
+                return;
+
+            m_wheelDelta += e.Delta;
+            notches = m_wheelDelta / notch;
+            m_wheelDelta -= notches * notch;
+            if (notches != 0)
+                StepMonth(notches);
+            if (handled != null)
+                handled.Handled = true;
         }
 
         /// <summary>
@@ -184,6 +306,7 @@
             this.Leave += new System.EventHandler(this.MonthBox_Leave);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.MonthBox_KeyUp);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MonthBox_MouseDown);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.MonthBox_MouseWheel);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.MonthBox_KeyPress);
             this.Enter += new System.EventHandler(this.MonthBox_Enter);
             this.ResumeLayout(false);
